When a worker's path search for a spot next to its building fails, the fallback lookup ignores two decisions the first attempt made. It may search a different building: it takes builderTarget whenever that is set, even for a worker with no builder condition, whose search used its workplace. And it only ever asks for AGENT spots, whatever position type the worker normally uses. A worker can end up parked at the wrong building or in the wrong kind of slot. The fallback should search the same building as the first attempt, and try the worker's own position type before AGENT.

Right now Enter picks the building in two steps. It starts from agent.workPlace and switches to agent.builderTarget only when the worker has BUILDER_24_7, HAVE_BUILDING_FOR_BUILDING or HAVE_BUILDING_FOR_REPAIR and builderTarget is set. It then keeps the free positions whose type equals agent.nearBuildingPositionType. When m_pathFail is set, Update runs its own fallback. That code starts from agent.builderTarget with no condition check and uses workPlace only if builderTarget is null. It then calls GetFreeNearBuildingPositions with NearBuildingPositionType.AGENT hard-coded. So the fallback can answer a different question from the one Enter asked, about a different building and a different slot type.

Two cases show the gap. First, a worker without any builder condition whose builderTarget still holds an old building. Enter searches workPlace. If that path fails, the fallback searches the old builderTarget and may store a position there in targetNearBuildingPos. Second, a worker whose nearBuildingPositionType is not AGENT. Enter only considers that type. The fallback goes straight for AGENT spots, even if a spot of the worker's own type has become free or is reachable on the terrain graph when the graph-mask-1 search failed.

I want to remember which building Enter settled on and reuse it. A new private field m_building holds it. Enter clears it next to m_target, then assigns bb just before the null check, so it holds whatever Enter decided, including null. In Update the fallback starts from m_building. Only when that is null does it use the old chain of builderTarget and then workPlace. Recomputing the builder conditions inside Update would also work, but that duplicates the selection logic in two places that would drift apart again. Storing the result keeps one source of truth.

Keeping the old chain when m_building is null matters for one path. If Enter found no building and the worker lacks RETURN_TO_WORK, m_pathFail is set with m_building null. In that case bb was null because workPlace was null and builderTarget was either null or not allowed. The old fallback would still try builderTarget, and I keep that so a builder without a builder condition can still recover there. When Enter took the RETURN_TO_WORK shortcut, m_pathFound is set and the fallback never runs, so nothing changes there.

The lookup itself moves into a small private method, FindFallbackTarget, which takes the agent and the chosen building. It first asks GetFreeNearBuildingPositions for agent.nearBuildingPositionType on GameGraphType.TERRAIN_GRAPH, reachable from agent.unitsGraphNode, with the same trailing true as before. Only if that returns null, and the worker's type is not already AGENT, does it ask again for AGENT. A worker whose type is AGENT gets exactly one call, identical to today's call. The original passed baseAgent.unitsGraphNode. The agent is the same object cast to WorkerAgent, so the node is the same.

Why try the own type again when Enter already searched it? The multi-target request is bounded to graph mask 1, it may error, and it may report the chosen target as not found. The terrain-graph lookup uses its own reachability test and runs on a later frame, when positions may have been freed. A hit of the right type is strictly better than an AGENT hit, so trying it first costs one lookup and keeps the worker in its intended kind of slot. If the building has no free spot of the worker's type, the behaviour collapses to today's AGENT lookup.

The rest of the fallback stays as it is. On a hit it sets m_pathFound, clears m_pathFail and returns NOT_COMPLETED, so the found branch completes on the next frame. On a miss it calls ResetWork and returns FAILED. The comment above the building selection in Update becomes false, so I rewrite it to describe the new order. The inline comment about asking for AGENT positions moves into the doc comment of the helper, reworded for the two-step lookup.

Here is an example of the new behaviour. Take a worker with no builder condition, workPlace set to a mill, and builderTarget still pointing at a house. Its type is AGENT, and the path to the mill's spots errors. Today the fallback queries the house and may return a house spot. With the change, m_building is the mill, the fallback queries the mill, and a free reachable AGENT spot there is returned.

A second example: a worker whose type is something other than AGENT and whose building has one free spot of its own type and one free AGENT spot. Both are reachable on the terrain graph, and the multi-target result came back with targetsFound false. Today the fallback returns the AGENT spot. With the change it returns the spot of the worker's own type. If that spot were taken, the second call would return the AGENT spot as today.

A test should pin down four things. A worker without builder conditions but with a stale builderTarget gets a fallback position from its workplace. A builder with HAVE_BUILDING_FOR_REPAIR still gets one from builderTarget. A non-AGENT worker prefers its own type and drops to AGENT only when its own type has nothing free. And an AGENT worker whose building has nothing free still ends with ResetWork and FAILED. The single-candidate shortcut and the RETURN_TO_WORK shortcut do not touch the fallback and should behave exactly as before.

@@ -21,6 +21,12 @@
     private List<NearBuildingPosition> m_possibleTargets;
     private NearBuildingPosition m_target;
 
+    /// <summary>
+    /// The building Enter chose the candidates from, or null when it found none. The fallback
+    /// lookup searches the same building, so it does not drift to a different one.
+    /// </summary>
+    private BaseBuilding m_building;
+
     public static PickClosestPosNearBuilding Instance()
     {
         return new PickClosestPosNearBuilding();
@@ -31,6 +37,7 @@
         m_pathFail = false;
         m_pathFound = false;
         m_target = null;
+        m_building = null;
         
         WorkerAgent agent = baseAgent as WorkerAgent;
 
@@ -49,6 +56,8 @@
         }
         
 
+        m_building = bb;
+
         if(bb == null)
         {
             // With no building, a worker returning to work completes with a null target instead of
@@ -112,9 +121,15 @@
         {
             WorkerAgent agent = baseAgent as WorkerAgent;
 
-            // The fallback prefers builderTarget whenever it is set, regardless of builder
-            // conditions, and uses the workplace only when it is null.
-            BaseBuilding bb = agent.builderTarget;
+            // The fallback searches the building Enter chose. When Enter had none, it prefers
+            // builderTarget whenever it is set, regardless of builder conditions, and uses the
+            // workplace only when it is null.
+            BaseBuilding bb = m_building;
+
+            if(bb == null)
+            {
+                bb = agent.builderTarget;
+            }
         
             if(bb == null && agent.workPlace != null)
             {
@@ -123,9 +138,7 @@
 
             if(bb != null)
             {
-                // Asks for a free AGENT position on the terrain graph that is reachable from the
-                // agent's node.
-                m_target = bb.nearBuildingPositionsManager.GetFreeNearBuildingPositions(NearBuildingPositionType.AGENT, GameGraphType.TERRAIN_GRAPH, baseAgent.unitsGraphNode, true);
+                m_target = FindFallbackTarget(agent, bb);
 
                 if(m_target != null)
                 {
@@ -158,6 +171,23 @@
     }
 
     /// <summary>
+    /// Asks the building for a free position on the terrain graph that is reachable from the
+    /// agent's node. The worker's own position type is tried first, and AGENT only after it,
+    /// so a worker keeps to its own kind of spot whenever one is free.
+    /// </summary>
+    private NearBuildingPosition FindFallbackTarget(WorkerAgent agent, BaseBuilding bb)
+    {
+        NearBuildingPosition target = bb.nearBuildingPositionsManager.GetFreeNearBuildingPositions(agent.nearBuildingPositionType, GameGraphType.TERRAIN_GRAPH, agent.unitsGraphNode, true);
+
+        if(target == null && agent.nearBuildingPositionType != NearBuildingPositionType.AGENT)
+        {
+            target = bb.nearBuildingPositionsManager.GetFreeNearBuildingPositions(NearBuildingPositionType.AGENT, GameGraphType.TERRAIN_GRAPH, agent.unitsGraphNode, true);
+        }
+
+        return target;
+    }
+
+    /// <summary>
     /// Sets exactly one of the two flags. A path error, or a chosen target not marked as found,
     /// counts as failure.
     /// </summary>
